Elements in a weather layout are told apart only by their ID strings, which are matched ignoring case. Nothing tells a designer when two kinds of element in one asset carry the same ID, so a saved layout can quietly mix them up. Let a designer check an asset for shared IDs from the inspector, and let code ask for the same result. Existing assets and rendering must not change.

The class is a plain data holder: its last member is m_DisabledDeadTriggers, a list of ints, and the class ends right after it with nothing that looks at the data as a whole. Each kind of element has an ID typed by hand, and the rainy renderer recognises scene objects by comparing their m_ElementID with those IDs through string.Compare with ignoreCase set to true. If two kinds hold the same ID, that comparison cannot separate them, and saving probably writes one kind's object into the other's record.

The asset is the right home for the check, because it is the only object that holds all the IDs together. I want a public method that returns the shared IDs, so a test or an editor tool can use the result, and a small context menu command on top that reports it in the console. Running it automatically on validation is tempting, but it would warn while someone is halfway through typing an ID, and it might nag about existing assets where two water kinds share an ID on purpose. A command run on demand leaves that judgement to the designer. Rejecting or renaming IDs is out of the question, since scene objects are already tagged with them.

The comparison has to agree with the renderer's. string.Compare with only an ignoreCase flag follows the current culture, so I use StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer; that needs the System namespace alongside System.Collections.Generic and UnityEngine. An ordinary, case-sensitive set would miss exactly the clashes that are hardest to spot by eye.

Take m_JumpPointID as "jump_point" and m_JumperID as "Jump_Point". Today the asset accepts both and offers no way to learn that they collide. With the check, the first goes into the seen set, the second is refused by it, and the result is a list with the single entry "Jump_Point", spelled as the later field has it. If m_PowerUpID is also "JUMP_POINT", the result still has one entry, because the second set ignores case too. Kinds whose ID is null or empty are skipped: two unused kinds left blank are not a clash worth reporting, so an asset with no IDs at all gives an empty list. The command says so when nothing is shared, otherwise a silent click would look like a broken menu item.

No serialized field is added, renamed or reordered, so saved assets load as they do now, and nothing calls the check unless someone asks for it. Tests should pin down the case-insensitive match, the single entry for three kinds sharing an ID, the blank IDs being ignored, and an empty result when all IDs differ. One more case should give every kind its own ID and then clash each in turn, so that a kind left out of the array is noticed.

@@ -3,6 +3,7 @@
  * instances are tagged with, and a list of saved infos or positions. WeatherManager keeps one
  * asset per weather and uses m_RainyWeather for Rainy and m_NormalWeather for any other type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -79,5 +80,37 @@
 		/// matter, and an empty or null list disables no trigger.
 		/// </summary>
 		public List<int> m_DisabledDeadTriggers = new List<int>();
+
+		/// <summary>
+		/// Returns each ID given to more than one kind of element, once. Case is ignored, as it is
+		/// when scene elements are matched to these IDs; kinds without an ID are skipped.
+		/// </summary>
+		public List<string> FindSharedElementIDs()
+		{
+			string[] elementIDs =
+			{
+				m_UIRootID, m_GameCameraID, m_ParallaxBackgroundID, m_JumpPointID,
+				m_JumperID, m_WaterPrefabID, m_PlatformWaterPrefabID, m_PlatformWaterBlockID,
+				m_SlopeWaterID, m_WaterJumperID, m_PowerUpID, m_WeatherParticleManagerPrefabID
+			};
+			HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			HashSet<string> shared = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string elementID in elementIDs)
+			{
+				if (!string.IsNullOrEmpty(elementID) && !seen.Add(elementID))
+					shared.Add(elementID);
+			}
+			return new List<string>(shared);
+		}
+
+		[ContextMenu("Check Element IDs")]
+		private void CheckElementIDs()
+		{
+			List<string> sharedIDs = FindSharedElementIDs();
+			if (0 == sharedIDs.Count)
+				Debug.Log(name + ": no element ID is shared.", this);
+			foreach (string sharedID in sharedIDs)
+				Debug.LogWarning(name + ": more than one kind of element uses the ID '" + sharedID + "'.", this);
+		}
 	}
 }
